When a clone's source is shown with several marked positions, the snippet viewer only ever jumps to the first, so the rest must be found by scrolling. Let the result view step a viewer through its current marks in turn, wrapping around, without changing the initial selection.

SelectAndMark takes a whole sequence of positions, and its last step selects the first of them again with length 1. Nothing keeps the sequence after that: the class fields hold the two editors and a brush, and no positions. Once the method returns, the viewer knows only that something is marked, not where, so it cannot offer a move to the second or third spot. In a long snippet those are the ones a reader is most likely to miss.

I want the viewer itself to remember the positions and offer a step to the next one. The result view could keep the list instead, but it has a left and a right editor, so it would have to track two lists and two indexes for something each viewer already receives. I copy the sequence into a list at the start of SelectAndMark and let the rest of the method read that copy, so a lazily produced sequence is still enumerated once. An empty sequence stays empty but non-null, and null stays null, so the code further down gets an equivalent argument. Stepping follows the remembered index, not the caret, so clicking elsewhere in the text does not alter which mark comes next.

Take positions 10, 250 and 400. Today the selection ends on 10 and there is no further move. With the new method it still ends on 10, then successive steps select 250, 400 and 10 again. With the single position 10, every step selects 10. After null or an empty sequence, a step does nothing, which also keeps the modulo away from a zero count.

Positions belong to one text, so SetSTSnippet has to forget them as well; otherwise a step taken before the next marking would use offsets from the previous snippet. The result view sets the snippet and then marks it straight away, so its present flow is unaffected. It still needs a button or key to call the new method, which is a separate step. A test should pin down the order, the wrap, the restart from the first mark after a second SelectAndMark, and the no-op after a new snippet is set.

@@ -41,6 +41,9 @@
 		private ISTSnippetEditor _sTSnippetEditor = null;
 		private IIECTextEditor7 _iceTextEditor = null;
 		private static Brush s_brushHighlight = Brushes.Yellow;
+		// Positions marked in the current snippet, in the given order, and the index of the selected one.
+		private readonly List<SourcePositionDescription> _markedPositions = new List<SourcePositionDescription>();
+		private int _iSelectedMark = 0;
 		
 		#endregion
 
@@ -109,9 +112,19 @@
 			this._iceTextEditor.ReadOnly = true;
 
 			this._iceTextEditor.Reload();
+			this._markedPositions.Clear();
 		}
 		internal void SelectAndMark(IEnumerable<SourcePositionDescription> positionsToMark)
 		{
+			this._markedPositions.Clear();
+			this._iSelectedMark = 0;
+			if (positionsToMark != null)
+			{
+				// Work on the copy from here on, so that the sequence is enumerated only once.
+				this._markedPositions.AddRange(positionsToMark);
+				positionsToMark = this._markedPositions;
+			}
+
 			// Marks from an earlier call may use any palette brush or the difference brush, so all
 			// are removed first; null positions only clear the marks.
 			foreach (Brush brushToUnmark in HashcodeHighlightningTreeTableViewRenderer.BackgroundBrushes)
@@ -142,6 +155,17 @@
 			}
 
 		}
+		/// <summary>
+		/// Selects the next marked position, starting over after the last one. Does nothing without marks.
+		/// </summary>
+		internal void SelectNextMark()
+		{
+			if (this._markedPositions.Count > 0)
+			{
+				this._iSelectedMark = (this._iSelectedMark + 1) % this._markedPositions.Count;
+				this._iceTextEditor.Select(this._markedPositions[this._iSelectedMark].PositionCombination, 1);
+			}
+		}
 		#endregion
 
 
